The skin-purchase test checks that the hook slot is not shown as bought with `Assert.False(ShowsBought(2))`. That also passes when the slot is in a broken half state, with its buy button and purchased mark both up. The test should show that the untouched slot is cleanly for sale, before and after restart, and that the skin state survives the reload.

`ShowsBought(i)` is a conjunction: the purchased mark is active and the buy button is hidden. Negating it only says "not both". So `Assert.False(ShowsBought(2))` passes in any of three states: the clean "for sale" state, the state with both button and mark shown, and the state with neither shown. Only the first is correct for a slot nobody has bought.

Take the hook slot after a restart. Button active and mark inactive gives `ShowsBought` false, and the test passes, which is right. Button active and mark also active, for example if the view leaks the skin's purchased state into the wrong index, also gives false. The test still passes, though the window is wrong.

Rather than spelling out two field checks at every spot, I want a positive counterpart helper next to `ShowsBought`. It requires the button to be up and the mark to be down. Then `Assert.True(ShowsBuyable(2))` pins the exact state. A short summary comment on the helper records why it is not simply the negation.

The same test has nearby gaps. It never checks that slot 1 starts buyable before the click. It never checks that buying the skin leaves slot 2 untouched. After it resets `NewYearWindowManager.NewYearSkin` to false and restarts, it does not assert that the flag comes back, even though the reset exists to prove that the reload restores it. It checks `_newYear` after the restart but not that `_ordinary` is hidden again, although it does check that before the restart. I add those assertions inside the existing flow and keep every current check, so nothing gets looser. The other tests that assert `Button(slot).gameObject.activeSelf` could later move to the new helper too. I leave them alone so this change stays on the skin scenario.

A risk: asserting the flag right after `Restart()` assumes the load restores it before any frame runs. The existing `_newYear` check after a single `FrameDriver.Step()` suggests it is probably restored on load, but that still has to be checked.

@@ -45,6 +45,11 @@
 
         private bool ShowsBought(int i) => Bought(i).activeSelf && !Button(i).gameObject.activeSelf;
 
+        /// <summary>
+        /// The slot is cleanly for sale. Unlike !ShowsBought, fails when button and mark are up together.
+        /// </summary>
+        private bool ShowsBuyable(int i) => Button(i).gameObject.activeSelf && !Bought(i).activeSelf;
+
         [Fact]
         public void ShowsTimeLeftAndCosts()
         {
@@ -65,22 +70,26 @@
             Open(60);
             var changer = Object.FindObjectOfType<NewYearConstructionChanger>();
             Assert.False(Field<GameObject>(changer, "_newYear").activeSelf);
+            Assert.True(ShowsBuyable(1));
             Button(1).Click();
             Assert.Equal(10, Balls);
             Assert.True(NewYearWindowManager.NewYearSkin);
             Assert.True(ShowsBought(1));
+            Assert.True(ShowsBuyable(2));
             FrameDriver.Step();
             Assert.True(Field<GameObject>(changer, "_newYear").activeSelf);
             Assert.False(Field<GameObject>(changer, "_ordinary").activeSelf);
 
             NewYearWindowManager.NewYearSkin = false;
             Restart();
+            Assert.True(NewYearWindowManager.NewYearSkin);
             changer = Object.FindObjectOfType<NewYearConstructionChanger>();
             FrameDriver.Step();
             Assert.True(Field<GameObject>(changer, "_newYear").activeSelf);
+            Assert.False(Field<GameObject>(changer, "_ordinary").activeSelf);
             Windows.Window<NewYearWindowManager>().Fire();
             Assert.True(ShowsBought(1));
-            Assert.False(ShowsBought(2));
+            Assert.True(ShowsBuyable(2));
         }
 
         [Fact]
